A Washer can be built from extension XML or from an explicit inside diameter and shape. In the second case its XmlExtension stays empty, so anyone who passes the washer on through its extension loses both values, and has to write the XML by hand to keep them. Please let callers ask any washer for its extension text through a public GetWasherExtension() method. The text must give back the same inside diameter and shape when a washer is built from it, whatever the machine's culture. An extension that the washer already carries must come back unchanged, an unknown shape is left out, and XmlExtension itself must not change.

The two ways of building a Washer do not leave it in the same state. The constructor that takes extension XML reads the InsideDiameter and Shape nodes from the root element. The constructor that takes an inside diameter and a WasherShape passes string.Empty to the base class as the extension, and its own comment says that the two values live only in the fields. The class can therefore read its extension but has no way to produce one, and a washer built from explicit values looks, through XmlExtension, as if it had no details at all.

The obvious alternative is to build the XML inside the second constructor and pass it to the base class in place of string.Empty. I decide against that because it changes what XmlExtension returns for every washer built that way. That property is probably what gets saved or compared elsewhere, so filling it silently could alter stored data. A separate public method, GetWasherExtension, gives the text only to callers who ask for it. Both constructor signatures stay as they are, which matters because the material exchange code also creates washers with new Washer.

When XmlExtension already has content, the method returns that string directly. The constructor reads only two nodes and ignores the rest, so rebuilding the XML from the fields would drop anything else the extension holds. Returning the text as it stands avoids that, and it is also consistent, since the fields of such a washer were read from the same text. Only a washer with a null or empty extension gets newly built XML.

The number format needs care. The reading side parses with the invariant culture, and the comment there warns that "12,5" would throw or be misparsed. A plain ToString() on a machine with a decimal comma would write exactly that. The method therefore formats with CultureInfo.InvariantCulture, and it uses the "R" format so that the text parses back to the same float instead of a rounded one.

The shape has a similar constraint. Matching on the reading side is exact and case sensitive, so "square" ends up as Unknown. The text accepted for the square shape is "Square", which is the name of the enum member, and so writing _shape.ToString() produces the right spelling. I extend the comment above the switch to say that these texts are also what gets written, because renaming a member would otherwise break the pairing unnoticed. For WasherShape.Unknown the Shape node is left out, since a missing node already reads back as Unknown.

Take a washer built with an inside diameter of 12.5 and WasherShape.Square. At present its XmlExtension is empty, and building another washer from that empty text gives 0 and Unknown, the field defaults. With the new method the caller gets <Extension><InsideDiameter>12.5</InsideDiameter><Shape>Square</Shape></Extension>, which the reading constructor turns back into 12.5 and Square. A washer from the parameterless constructor, provided its extension is empty, gives <Extension><InsideDiameter>0</InsideDiameter></Extension>, which reads back as the same defaults.

The node names now matter in two places, so I move InsideDiameter and Shape into private constants that the reader and the writer share. The strings themselves stay the same, so existing extensions are read as before. The root name is a choice of mine: the reader takes DocumentElement without looking at its name, so "Extension" works here. Whether any other consumer of stored extensions expects a particular root name still has to be checked before this text is saved anywhere.

Tests should pin the round trip: build a washer from explicit values, pass the result of GetWasherExtension to the extension constructor, and compare InsideDiameter and Shape for Square, Round and Unknown. One of those cases should run under a culture with a decimal comma. Another test should give a washer an extension with an extra node and assert that the identical string comes back. A last one should assert that XmlExtension is still empty for a washer built from explicit values, even after the method has been called.

@@ -56,17 +56,18 @@
             var xmlNode = xmlDocument.DocumentElement;
             // Only the InsideDiameter and Shape children of the root element are read; any other
             // nodes in the extension are ignored.
-            var value = GetXmlNodeValue(xmlNode, "InsideDiameter");
+            var value = GetXmlNodeValue(xmlNode, InsideDiameterNodeName);
             if (!string.IsNullOrEmpty(value))
             {
                 // The invariant culture is used so "12.5" parses the same on every machine; a
                 // value such as "12,5" would throw or misparse.
                 _insideDiameter = float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
             }
-            value = GetXmlNodeValue(xmlNode, "Shape");
+            value = GetXmlNodeValue(xmlNode, ShapeNodeName);
             
             // Matching is exact and case sensitive; "square", a missing node or any other text
-            // leaves the shape as Unknown.
+            // leaves the shape as Unknown. The accepted texts are the WasherShape member names,
+            // which is what GetWasherExtension writes.
             switch (value)
             {
                 case "Square":
@@ -100,7 +101,8 @@
             : base(materialsId, materialCategoriesId, name, description, alias, imagesID, image, FastenerTypesEnum.Washer, diameter, length, string.Empty, manuId, weight, isObsolete, timestamp)
         {
             // This overload passes an empty extension to the base class, so inside diameter and
-            // shape live only in these fields, not in XmlExtension.
+            // shape live only in these fields, not in XmlExtension. GetWasherExtension builds the
+            // extension text from them on request.
             _diameter = diameter;
             _insideDiameter = insideDiameter;
             _shape = washerShape;
@@ -122,6 +124,32 @@
             get { return _shape; }
         }
 
+        /// <summary>
+        /// Gets the extension xml that describes the inside diameter and the shape of this washer
+        /// </summary>
+        /// <returns>the existing extension if there is one, otherwise xml built from the current values</returns>
+        public string GetWasherExtension()
+        {
+            // An existing extension may hold nodes this class does not read, so it is returned
+            // as it is.
+            if (!string.IsNullOrEmpty(XmlExtension))
+            {
+                return XmlExtension;
+            }
+            var xmlDocument = new System.Xml.XmlDocument();
+            var root = xmlDocument.AppendChild(xmlDocument.CreateElement(ExtensionNodeName));
+            // The constructor parses with the invariant culture; "R" keeps the exact float value.
+            var insideDiameterNode = root.AppendChild(xmlDocument.CreateElement(InsideDiameterNodeName));
+            insideDiameterNode.InnerText = _insideDiameter.ToString("R", CultureInfo.InvariantCulture);
+            // A missing shape node is read back as Unknown.
+            if (_shape != WasherShape.Unknown)
+            {
+                var shapeNode = root.AppendChild(xmlDocument.CreateElement(ShapeNodeName));
+                shapeNode.InnerText = _shape.ToString();
+            }
+            return xmlDocument.OuterXml;
+        }
+
         #region Private Area
         /// <summary>
         /// These defaults are what callers see when the extension omits a value or when the
@@ -129,6 +157,13 @@
         /// </summary>
         private readonly float _insideDiameter = 0.0f;
         private readonly WasherShape _shape = WasherShape.Unknown;
+
+        /// <summary>
+        /// Node names of the extension xml, shared by reading and writing.
+        /// </summary>
+        private const string ExtensionNodeName = "Extension";
+        private const string InsideDiameterNodeName = "InsideDiameter";
+        private const string ShapeNodeName = "Shape";
         #endregion
     }
 }
